Once a firmware update has ended, the model offers no single way to tell that it is over, or to make it usable for another attempt. Callers must work out the ending states themselves and set the state and verification result separately, so an old result can linger. Provide both, keep the device and firmware choices, and never disturb an update that has not ended.

CurrentState and VerificationTestResults are two independent auto-properties, and nothing next to them ties one to the other. A caller that wants a second attempt has to assign both. A caller that wants to know whether the attempt is over has to compare CurrentState with each ending state on its own. If one caller forgets Cancelled, or resets the state but not the verification result, the model describes an attempt that never happened.

I want the model to answer both questions itself. IsFinished returns true for State.Updated, State.Failed and State.Cancelled, and ResetFinishedUpdate uses it as its only condition. I compare the three members by name rather than testing for a numeric range, because a range would silently depend on how the enum values happen to be ordered. I also make IsFinished a method and not a read-only property. The model is probably stored somewhere, and some serializers write out get-only properties, which would add a field to the saved data.

The reset goes to State.NotReady and not to State.Ready. These two properties do not say what makes an update ready, so that decision probably belongs to whoever assigns Ready today, and guessing it here could let an update start too early. I also leave both setters as they are. Clearing the verification result whenever CurrentState changes would alter what existing assignments do, and it would make the outcome depend on the order in which the two properties are set. With a separate method, only callers that ask for the reset get it.

Take a model with CurrentState at Failed and VerificationTestResults at VerificationFailure. Today, a caller that assigns only NotReady to CurrentState still reads VerificationFailure afterwards. With ResetFinishedUpdate the call returns true, and the model then holds NotReady and NotTested. Now take a model at Updating with NotTested. IsFinished returns false, so ResetFinishedUpdate returns false and leaves both values alone. The same holds for Ready and NotReady, which means that a second reset straight after a successful one returns false. I prefer a bool to an exception here, since asking too early is an ordinary situation for a caller and not a programming error.

The reset assigns nothing except those two properties, so the device, the firmware files, the selected file and the backup or restore step all stay in place for the next attempt. The backup or restore model may carry progress of its own from the previous run, and whether it needs its own reset still has to be checked. A test should go through every State member and pin down the IsFinished answer. It should also check that a reset from each of the three ending states gives NotReady and NotTested while keeping the same Device and SelectedFirmwareFile instances, and that a reset from the other three states returns false and changes neither property.

@@ -65,6 +65,18 @@
         }
 
         public State CurrentState { get; set; }
+
+        /// <summary>
+        /// True once the update has ended, whether it succeeded, failed or was cancelled. A method
+        /// rather than a property, so that serializers do not store it with the model.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return CurrentState == State.Updated
+                || CurrentState == State.Failed
+                || CurrentState == State.Cancelled;
+        }
+
         public VerificationResults VerificationTestResults { get; set; }
         BackupRestoreModel _backupRestoreModel;
 
@@ -75,6 +87,22 @@
         public FirmwareUpdateModel(FirmwareUpdateModel toCopy)
         {
             Copy(toCopy);
+        }
+
+        /// <summary>
+        /// Prepares a finished update for another attempt. The device, the firmware files, the
+        /// selected file and the backup/restore step are kept. Returns false and changes nothing
+        /// if the update has not finished.
+        /// </summary>
+        public bool ResetFinishedUpdate()
+        {
+            if (!IsFinished())
+                return false;
+
+            // Whether the update is Ready again is for the caller to decide.
+            CurrentState = State.NotReady;
+            VerificationTestResults = VerificationResults.NotTested;
+            return true;
         }
 
         public void Copy(FirmwareUpdateModel toCopy)
